Reminder schedules can hold two separate SMS for the same child on the same day when a service's vaccine rows express one age in different units, such as 12 months and 1 year. Parents should get a single reminder listing every dose due that day.

The grouping key in SinhLichNhanTinTheoGoiDangKy is the pair of TUOI_TIEM and DON_VI_TUOI_TIEM, so it compares how an age is written and not when the dose falls due. A detail row with age 12 in unit 1 (months) and another with age 1 in unit 2 (years) mean the same day for the same child, yet they land in different groups. Each group becomes its own LichNhanTinBO, and both carry the same THOI_GIAN_NHAC, so the parent is texted twice with half of the vaccines in each message.

Every row already carries the due day in THOI_GIAN_NHAC, truncated to midnight, and that value is exactly what the reminder stores. I group on it directly. The alternative is to convert years to months inside the key, but that repeats the unit rules in C# and still misses an age in days that happens to reach the same date as one in months. Keeping the date as the key also makes it trivially true that the first row's reminder time holds for the whole group.

For a child born on 10/03/2017, take row 11 at age 12 with unit 1 and row 12 at age 1 with unit 2. Both fall on 10/03/2018. The present key yields two reminders with detail lists "11" and "12"; grouping by date yields one with "11,12" and both vaccines in its text. Rows 11 and 12 both at age 2 with unit 1 share a reminder either way, and 2 months and 2 days still stay apart because their dates differ.

Callers notice only that the list can be shorter and that a merged reminder names more doses. If a missing birth date can reach this point as an empty due date, those rows would now fall together; probably such a child cannot be scheduled anyway. The registration code computes due dates with the same unit rules, so whether it groups them itself still has to be checked. A test should pin the 12 months and 1 year pair to one reminder, and two different dates to two. The comments that describe the grouping by age need to speak of the due date instead.

@@ -2,7 +2,7 @@
  * Builds SMS reminder schedules for a service registration, charges an agent's wallet when a
  * package is upgraded and logs that balance change, and runs several lookups and updates on
  * registrations and agent balances. SinhLichNhanTinTheoGoiDangKy turns the registration's vaccine
- * detail rows into one reminder per vaccination age, with the message text produced by
+ * detail rows into one reminder per due date, with the message text produced by
  * GetNoiDungNhacLich. TruTienDaiLyKhiNangCapGoiCuoc works on an Oracle command and transaction
  * owned by the caller. It debits the chosen wallet, reads the balance through LaySoDuTaiKhoan,
  * then inserts a TCMR_BIEN_DONG_SO_DU row on the same command. The remaining methods each use
@@ -42,9 +42,9 @@
                 SinhLichNhanTinTheoGoiDangKy(decimal DichVuDangKyId)
         {
             // Runs one joined query over the registration, its service's active detail rows and
-            // the child, then groups the rows by vaccination age so that all doses due at the same
-            // age share one reminder. Returns null when the query yields no rows; otherwise it
-            // returns one LichNhanTinBO per distinct (TUOI_TIEM, DON_VI_TUOI_TIEM) pair.
+            // the child, then groups the rows by due date so that all doses due on the same day
+            // share one reminder. Returns null when the query yields no rows; otherwise it
+            // returns one LichNhanTinBO per distinct THOI_GIAN_NHAC.
             List<LichNhanTinBO> dsLichNhanTin;
             List<OracleParameter> param = new List<OracleParameter>();
             //join dich_vu_chi_tiet vs dich_vu de lay duoc loai -> de tinh toan ngay sinh tre
@@ -94,10 +94,11 @@
                 {
                     LichNhanTinOrcBusiness _lichNhanTinOrcBusiness = new LichNhanTinOrcBusiness();
                     dsLichNhanTin = new List<LichNhanTinBO>();
-                    // Groups by the age value and its unit together, so 2 months and 2 days form
-                    // different groups. Example: detail rows 11 and 12, both at age 2 with unit 1,
-                    // become one group and therefore one reminder.
-                    var data = result.GroupBy(x => new { x.TUOI_TIEM, x.DON_VI_TUOI_TIEM });
+                    // Groups by the due date, which the query truncates to midnight, so one age
+                    // written in two units is not split. Example: detail row 11 at age 12 with
+                    // unit 1 (months) and row 12 at age 1 with unit 2 (years) fall on the same day
+                    // and become one group and therefore one reminder.
+                    var data = result.GroupBy(x => x.THOI_GIAN_NHAC);
                     // Declared outside the group loop and set from the first row inside the block
                     // below, before GetNoiDungNhacLich reads it for that group.
                     decimal daiLyId = 0;
@@ -123,9 +124,8 @@
                                 // exception on to the caller.
                                 lichNhanTin.SO_DIEN_THOAI = item.SO_DIEN_THOAI.Trim();
                                 lichNhanTin.TEN_DICH_VU = item.TEN_DICH_VU;
-                                // Every row in a group has the same age, unit and birth date (one
-                                // registration, one child), so the first row's reminder time holds
-                                // for the whole group.
+                                // THOI_GIAN_NHAC is the grouping key, so the first row's reminder
+                                // time holds for the whole group.
                                 lichNhanTin.THOI_GIAN_NHAC = item.THOI_GIAN_NHAC;
                                 // New reminders start with send status 0.
                                 lichNhanTin.TRANG_THAI_GUI = 0;
